The extract tests check each option on its own but never together. Nothing shows what happens when both property kinds are unchecked. Nothing shows the name filter working alongside the kind checkboxes. Nothing checks that a second extract replaces the tree with the documents' current contents instead of adding to it. The save test only covers the unfiltered tree, so a filtered save is untested, including a configuration whose properties were all filtered out.

I want cases for these combinations, so a regression in how the options interact, or in what gets saved, fails a test.

Each fact in this class sets up one option, clicks Extract and compares the outline. `ExtractLeavesOutTheUncheckedKindOfProperties` unchecks `cbConfigProperties` and then `cbCustomProperties`, but never both at once. `FilterKeepsOrDropsTheListedNamesIgnoringCase` runs the whitelist and the blacklist with both kinds on. The save test saves only the full, unfiltered tree. Each path is covered alone, but the ways they combine are not, and that is where a handler like this tends to break.

The first gap is the case where both checkboxes are off. With only the config kind off, the outline keeps the document names and their document-level lines. With only the custom kind off, it keeps the names and the configuration sections. With both off, the composed result should be just the three file names: "a.sldprt", "b.sldasm", "c.slddrw". That is a small but real contract. It says the documents are still listed even when no properties are wanted, so the new test pins exactly that outline.

The second gap is filter plus kind. I take the whitelist "length" with `cbCustomProperties` unchecked. Length appears only in the configurations, so the document-level Description and Material lines go for two reasons, and the configuration Material line goes because of the filter. The expected outline is "a.sldprt", "  :: Default", "    Length: 10", "  :: Long", "    Length: 20", "b.sldasm", "c.slddrw". The word is typed in lower case on purpose. The filter test already establishes that case is ignored, so this reuses known behaviour rather than inventing new rules.

The third gap is a repeated extract after a document changes. The test extracts once. Then b.sldasm is rewritten with "Description=Frame" and "Finish=Painted", and the handler runs again. If the tree were appended to, or kept stale nodes, the outline would repeat "b.sldasm" or lack "  Finish: Painted". The expected outline is `AllProperties` with "  Finish: Painted" inserted after "  Description: Frame".

That test rests on the same rule `FailuresWarnAndKeepEarlierResults` implies from the other side. A failed extract keeps the old tree, so a successful one must replace it. The `Extract` helper already sets a fresh `swDM` before every click, so the second click needs no extra setup.

The fourth gap is saving a filtered tree. I use the blacklist with the single name "Length". Both configurations lose their Length lines, and Long is left with no properties at all. Under the present tests an empty configuration is only seen in the outline, where "  :: Long" stands alone. Its saved form has never been checked.

The rule stated in the save test is that each configuration block gets a blank line before and after it, and each document ends with two blank lines. Following that rule, the empty Long block should save as "", "\t:: Long", "", with nothing between the header and its trailing blank. The full expected file is "a.sldprt", "\tDescription: Bracket", "\tMaterial: Steel", "", "\t:: Default", "\t\tMaterial: Aluminium", "", "", "\t:: Long", "", "", "", "b.sldasm", "\tDescription: Frame", "", "", "c.slddrw", "", "".

Compared with the unfiltered save, "\t\tLength: 10" and "\t\tLength: 20" are gone and everything else keeps its place. That is the point of the case: the saved file mirrors the filtered tree, not the documents.

Two save tests now need the same steps: choose a results path inside Folder, click `bSaveResults_Click` with the Save As answer, check that exactly one "Save As" dialog appeared, and read the file back. I move those steps into a small `SaveResults` helper next to `Extract` and `Check`. The existing test then calls it after its own `Extract()`. The "Save As" assertion moves into the helper rather than disappearing, so the existing test checks exactly what it checked before. The comment about Dispose removing the file moves with the path it describes, so it stays true.

I considered adding these as extra steps inside the existing facts instead of new ones, since the filter fact already chains several extracts. Separate facts read better here. Each combination gets a name that says what is being pinned, and a failure in one does not hide the others. The fixture constructor rewrites the files and browses for every fact anyway, so the separate facts cost nothing in setup.

Edge cases I deliberately leave alone are ones whose behaviour I would have to guess rather than derive from the existing checks: names with surrounding spaces in the list, duplicate property names inside one configuration, and whether saving is enabled when the tree holds only file names. Each new expectation here is a composition of rules the present facts already assert: case-insensitive matching, headers kept when emptied, tabs per level, blank lines around blocks and after documents.

All calls stay within what the class already uses: `Dialogs.Field`, `Dialogs.Click`, `Dialogs.SaveAs`, `Outline`, `Tree`, `Folder`, and the `Check` and `Extract` helpers. No new imports are needed. `File.WriteAllLines` and `Path.Combine` come from System.IO, which is already imported. The results file still sits inside Folder, so cleanup is unchanged.

@@ -53,6 +53,14 @@
 
         void Check(string box, bool value) { Dialogs.Field<CheckBox>(Form, box).Checked = value; }
 
+        string[] SaveResults()
+        {
+            // The results file sits inside Folder, so Dispose removes it too.
+            string results = Path.Combine(Folder, "results.txt");
+            Assert.Equal(new[] { "Save As" }, Dialogs.Click(Form, "bSaveResults_Click", Dialogs.SaveAs("custom properties.txt", results)));
+            return File.ReadAllLines(results);
+        }
+
         [Fact]
         public void ExtractListsDocumentAndConfigurationProperties()
         {
@@ -75,6 +83,17 @@
             Check("cbCustomProperties", false);
             Extract();
             Assert.Equal(new[] { "a.sldprt", "  :: Default", "    Material: Aluminium", "    Length: 10", "  :: Long", "    Length: 20", "b.sldasm", "c.slddrw" }, Outline(Tree.Nodes));
+        }
+
+        [Fact]
+        public void ExtractWithBothKindsUncheckedListsOnlyTheDocuments()
+        {
+            // With neither kind wanted every document is still listed, just without children.
+            Check("cbCustomProperties", false);
+            Check("cbConfigProperties", false);
+            Extract();
+
+            Assert.Equal(new[] { "a.sldprt", "b.sldasm", "c.slddrw" }, Outline(Tree.Nodes));
         }
 
         [Fact]
@@ -96,6 +115,36 @@
             list.Text = Environment.NewLine + Environment.NewLine;
             Extract();
             Assert.Equal(AllProperties, Outline(Tree.Nodes));
+        }
+
+        [Fact]
+        public void FilterAppliesOnlyToTheCheckedKinds()
+        {
+            // Length is only set in configurations, so with custom properties unchecked the
+            // whitelist leaves just the configuration Length lines under their headers.
+            Dialogs.Field<TextBox>(Form, "tbBlackWhiteList").Text = "length";
+            Check("cbCustomProperties", false);
+            Extract();
+
+            Assert.Equal(new[] { "a.sldprt", "  :: Default", "    Length: 10", "  :: Long", "    Length: 20", "b.sldasm", "c.slddrw" }, Outline(Tree.Nodes));
+        }
+
+        [Fact]
+        public void ExtractAgainReplacesTheTreeWithCurrentProperties()
+        {
+            Extract();
+            // A second extract reads the changed file and shows each document once.
+            File.WriteAllLines(Path.Combine(Folder, "b.sldasm"), new[] { "Description=Frame", "Finish=Painted" });
+            Extract();
+
+            Assert.Equal(new[]
+            {
+                "a.sldprt", "  Description: Bracket", "  Material: Steel",
+                "  :: Default", "    Material: Aluminium", "    Length: 10",
+                "  :: Long", "    Length: 20",
+                "b.sldasm", "  Description: Frame", "  Finish: Painted",
+                "c.slddrw"
+            }, Outline(Tree.Nodes));
         }
 
         [Fact]
@@ -120,11 +169,8 @@
         [Fact]
         public void SaveResultsWritesTheTree()
         {
-            // The results file sits inside Folder, so Dispose removes it too.
-            string results = Path.Combine(Folder, "results.txt");
-            Extract();
-
-            Assert.Equal(new[] { "Save As" }, Dialogs.Click(Form, "bSaveResults_Click", Dialogs.SaveAs("custom properties.txt", results)));
+            Extract();
+
             // Each level is written as a tab instead of two spaces, each configuration block has a
             // blank line before and after it, and each document ends with two blank lines.
             Assert.Equal(new[]
@@ -135,7 +181,26 @@
                 "", "",
                 "b.sldasm", "\tDescription: Frame", "", "",
                 "c.slddrw", "", ""
-            }, File.ReadAllLines(results));
+            }, SaveResults());
+        }
+
+        [Fact]
+        public void SaveResultsWritesOnlyTheFilteredTree()
+        {
+            // Blacklisting Length empties Long, which is still saved as a header between blank lines.
+            Dialogs.Field<TextBox>(Form, "tbBlackWhiteList").Text = "Length";
+            Dialogs.Field<RadioButton>(Form, "rbBlack").Checked = true;
+            Extract();
+
+            Assert.Equal(new[]
+            {
+                "a.sldprt", "\tDescription: Bracket", "\tMaterial: Steel",
+                "", "\t:: Default", "\t\tMaterial: Aluminium", "",
+                "", "\t:: Long", "",
+                "", "",
+                "b.sldasm", "\tDescription: Frame", "", "",
+                "c.slddrw", "", ""
+            }, SaveResults());
         }
     }
 }
